The setup code and assertions in these file target tests are harder to follow than they should be. The loop that picks levels also builds every target and rule inline, indexing the same array entry over and over. Every assertion has to turn a level into a path before it can read anything, and the asterisk line that opens a record is typed out twice. Please tidy this so that each of these facts is stated once and the tests speak in levels. The targets, rules, layout, file paths and every existing check must stay as they are.

The loop in Initialize does two jobs at once. It decides which levels pass the threshold, and for each one that does it builds a FileTarget, fills in the archive settings, path and layout, registers it, and creates a LoggingRule limited to that level. The decision takes one comparison, while the construction takes most of the body, so the routing rule these tests depend on is easy to lose among property assignments.

The index adds to the noise. Nothing in the body uses i except to write levels[i], and that expression appears in the comparison, the target name, the file name, the registration key and the rule. All of them must refer to the same level for the routing to hold. A slip in one of them would point a target at the wrong file, and such a slip is hard to spot when every line carries the same subscript.

On the reading side, Read takes a path, yet every caller passes Read(LevelFile(...)) with some level inside. No assertion is interested in the path itself. The question is always what a given level wrote, or whether it wrote anything. The nested call is repeated in both tests and makes the assertions longer without telling the reader more.

The third repetition is the row of asterisks. It stands at the head of LOG_LAYOUT and again in the StartsWith assertion. Nobody can count it at a glance, so whether the two literals agree is something a reader has to take on trust. A named constant used in both places settles that and also says what the row is for.

For the setup, I move the construction into a helper, AddLevelTarget, which receives the configuration and one level. Initialize keeps the array, the comparison and the skip, and walks the levels with foreach. I name the loop variable candidate, because level already means the threshold in that method and the comparison reads well as threshold against candidate. Inside the helper there is only one level, so a mismatch between the target name, the path and the rule can no longer come from an index.

Take Initialize(LogLevel.Info) as an example. Today the loop reaches Trace and Debug, CompareTo gives a positive result for each, and both are skipped. At Info the result is zero, so a target named Info is registered under InfoLog with a rule for Info alone, and Warn, Error and Fatal follow. With the helper, the same two levels are skipped by the same comparison and the same four go through AddLevelTarget in the same order, with the same names, keys and settings.

I could go further and replace the comparison with a filtered list, or fold the target and rule into a single range rule. The first hides the threshold direction that the existing comment explains. The second would change what is being tested, since the point is one file and one rule per level. Keeping the explicit skip and its comment is the smaller and clearer choice.

For reading, Read takes a LogLevel and asks LevelFile for the path itself. LevelFile uses the instance field root, so Read can no longer be static. The calls that change are all made from instance test methods, so that costs nothing. I considered leaving Read alone and adding a second method beside it, but then two ways of reading the same files would exist and the path version would have no purpose of its own.

One small ordering point deserves care. Today the argument LevelFile(...) is evaluated before Read starts, so the path is fixed before the flush. LevelFile takes the current UTC date on each call, so I compute the path as the first statement in Read and flush after it, which keeps that order. A run that crosses midnight UTC between setup and reading can still look for a different file than the one configured. That is a separate matter from the repetition, and I leave it as it is.

The null result must survive, because it is how the tests see that a level wrote nothing. In the first test, Read(LevelFile(LogLevel.Warn)) gives null when only an Info record is logged and no Warn file exists. Read(LogLevel.Warn) builds the same path, makes the same File.Exists check and gives the same null. In the second test, the Warn read still returns the text containing Content:warn record, and the Error text is still held in a local so that the following assertions can inspect it.

Sharing the asterisk constant does mean that the assertion and the layout now move together. If somebody alters the row on purpose, the test follows instead of failing. I think that is right here: the assertion is meant to show that a written record starts with the opening the layout configures, and the exact number of asterisks has no meaning of its own. The constant holds the same characters as before, so StartsWith demands exactly what it demands now. Since it is a compile-time constant, LOG_LAYOUT can stay a const built by concatenation.

One comment has to follow the move. The note in LevelFile says that Initialize assigns the path as FileName, and after this the assignment happens in AddLevelTarget, so it should name that method. The comments on the archive size and on the single-level rule travel with the lines they describe. No new test case is needed, because the existing assertions already pin the behaviour that matters: the opening and level label of a record, the absent files for quiet or suppressed levels, and the separation of Warn from Error. They should pass with their expected values untouched.

@@ -22,10 +22,15 @@
     public class FileTargetTests : IDisposable
     {
         /// <summary>
+        /// The line that opens every record, shared by the layout and the test that looks for it.
+        /// </summary>
+        const string RECORD_OPENING = "****************************************";
+
+        /// <summary>
         /// Each record opens with a line of asterisks and then has one labelled line per field,
         /// which lets tests match on the LogType: and Content: prefixes.
         /// </summary>
-        const string LOG_LAYOUT = "****************************************${newline}LogTime:${longdate}${newline}LogType:${level}${newline}" +
+        const string LOG_LAYOUT = RECORD_OPENING + "${newline}LogTime:${longdate}${newline}LogType:${level}${newline}" +
                "ComputerInfo:${windows-identity}${newline}ProcessInfo:${processid} | ${processname}${newline}ThreadInfo:${threadid} | ${threadname}${newline}StackTrace:${stacktrace}${newline}" +
                "CallSite:${callsite:className=True:fileName=True:includeSourcePath=False:methodName=True}${newline}" +
                "Content:${message}";
@@ -40,7 +45,7 @@
 
         string LevelFile(LogLevel level)
         {
-            // Builds the same fixed path Initialize assigns as FileName, so reads hit exactly the
+            // Builds the same fixed path AddLevelTarget assigns as FileName, so reads hit exactly the
             // file a target writes.
             return root + "\\Telveria\\Telveria Land\\Logs\\" + level.Name + "_" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".log";
         }
@@ -49,25 +54,12 @@
         {
             LogLevel[] levels = new LogLevel[] { LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
             LoggingConfiguration configuration = new LoggingConfiguration();
-            for (int i = 0; i < levels.Length; i++)
+            foreach (LogLevel candidate in levels)
             {
                 // CompareTo is positive for levels below the threshold, which are skipped, so an
                 // Info threshold yields targets for Info, Warn, Error and Fatal only.
-                if (level.CompareTo(levels[i]) > 0) continue;
-                FileTarget file = new FileTarget();
-                file.Name = levels[i].Name;
-                file.MaxArchiveFiles = 10;
-                // 2097152 bytes is 2 MB, far more than these few records write.
-                file.ArchiveAboveSize = 2097152;
-                file.ArchiveEvery = FileArchivePeriod.Day;
-                file.FileName = LevelFile(levels[i]);
-                file.Layout = LOG_LAYOUT;
-                configuration.AddTarget(levels[i].Name + "Log", file);
-                LoggingRule rule = new LoggingRule("*", file);
-                // The rule enables only this level, so a Warn record cannot reach the Error file
-                // even though every rule matches all logger names.
-                rule.EnableLoggingForLevel(levels[i]);
-                configuration.LoggingRules.Add(rule);
+                if (level.CompareTo(candidate) > 0) continue;
+                AddLevelTarget(configuration, candidate);
             }
             // The global threshold drops lower-level records before any rule is consulted.
             LogManager.GlobalThreshold = level;
@@ -75,8 +67,33 @@
             return LogManager.GetLogger("torlaRiaApp");
         }
 
-        static string Read(string path)
+        /// <summary>
+        /// Adds the file target of one level and the rule that sends only that level to it.
+        /// </summary>
+        void AddLevelTarget(LoggingConfiguration configuration, LogLevel level)
         {
+            FileTarget file = new FileTarget();
+            file.Name = level.Name;
+            file.MaxArchiveFiles = 10;
+            // 2097152 bytes is 2 MB, far more than these few records write.
+            file.ArchiveAboveSize = 2097152;
+            file.ArchiveEvery = FileArchivePeriod.Day;
+            file.FileName = LevelFile(level);
+            file.Layout = LOG_LAYOUT;
+            configuration.AddTarget(level.Name + "Log", file);
+            LoggingRule rule = new LoggingRule("*", file);
+            // The rule enables only this level, so a Warn record cannot reach the Error file
+            // even though every rule matches all logger names.
+            rule.EnableLoggingForLevel(level);
+            configuration.LoggingRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Returns everything the given level has written, or null when it has no file.
+        /// </summary>
+        string Read(LogLevel level)
+        {
+            string path = LevelFile(level);
             NLog.LogManager.Flush();
             // A missing file means the level wrote nothing, which the tests detect through the
             // null return.
@@ -89,12 +106,12 @@
             Logger logger = Initialize(LogLevel.Info);
             logger.Info("Initial start Telveria Land......");
 
-            string text = Read(LevelFile(LogLevel.Info));
+            string text = Read(LogLevel.Info);
             Assert.NotNull(text);
-            Assert.StartsWith("****************************************", text);
+            Assert.StartsWith(RECORD_OPENING, text);
             Assert.Contains("LogType:Info", text);
             Assert.Contains("Content:Initial start Telveria Land......", text);
-            Assert.Null(Read(LevelFile(LogLevel.Warn)));
+            Assert.Null(Read(LogLevel.Warn));
         }
 
         [Fact]
@@ -107,10 +124,10 @@
 
             // Debug is below the Info threshold and nothing was logged at Info, so neither file
             // exists.
-            Assert.Null(Read(LevelFile(LogLevel.Debug)));
-            Assert.Null(Read(LevelFile(LogLevel.Info)));
-            Assert.Contains("Content:warn record", Read(LevelFile(LogLevel.Warn)));
-            string error = Read(LevelFile(LogLevel.Error));
+            Assert.Null(Read(LogLevel.Debug));
+            Assert.Null(Read(LogLevel.Info));
+            Assert.Contains("Content:warn record", Read(LogLevel.Warn));
+            string error = Read(LogLevel.Error);
             Assert.Contains("Content:error record", error);
             Assert.DoesNotContain("warn record", error);
         }
